The main window tests repeat the same setup steps almost word for word. Three tests show the window, cast its view model and wait for the three mods in identical lines. Five places open the version dialog with the same execute, wait and cast sequence. Two tests install a mod with the same client block. The real point of each test is buried under this boilerplate, and a change to how the dialog is found or the list is awaited means editing every copy. The tests should state these steps once and keep every assertion they make today.

Several tests in this class open with the same three statements. They call ShowMainWindow, cast the window's DataContext to MainWindowViewModel, and wait until vm.Mods.Count reaches 3. The test for a chosen version, the cancel-and-replace test and the server-down test all begin this way. Only then do they set SelectedMod and start on what they actually check.

The version dialog is handled the same way. Each time a test wants the dialog it executes vm.ShowVersionsCommand. It then awaits WaitFor on window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault() and casts dialog.DataContext to VersionSelectionViewModel, sometimes inline and sometimes into a local. That sequence appears five times across three tests. One reopening skips the local and casts inline twice in a row, once to read CurrentVersion and again to reach CancelCommand. Installing a mod outside the window also takes a four-line using block around SUSModderApiClient and ModInstaller.InstallAsync, once for BetterLobby 2.1.0 and once for MapTweaks 0.9.0.

None of this is wrong, but it hides the behaviour each test cares about. The cancel test is mostly about a stray file surviving a cancel and vanishing after a real install, yet half its body is window and dialog plumbing. If the way the dialog is located ever changes, for example if it stops being an owned window, five lines in three tests would have to change together.

I want three private helpers next to the existing ModCards helper. The first shows the main window, waits for the three mods and returns the window together with its view model as a tuple. The second runs ShowVersionsCommand for the selected mod, waits for the dialog and returns the dialog together with its VersionSelectionViewModel. The third installs a given mod version with a client of its own. All three are instance methods, not static like ModCards. ShowMainWindow, WaitUntil, WaitFor and ModsPath come from AppTest, and an instance method can reach them whether they are declared static there or not.

Returning the dialog and the view model as a named tuple matters. The chosen-version test needs the dialog itself: it calls UpdateLayout, walks its visual descendants to find the 1.1.0 entry, and sends MouseDown and MouseUp at a translated point. The server-down test also needs the dialog, for the hit test at its centre. The other call sites only need the view model. With a tuple, each caller takes what it uses and discards the rest with an underscore. For the reopened dialogs that is `(_, versions) = await OpenVersionsAsync(window, vm)`, which reassigns the existing local. The cancel test's first opening uses `var (_, versions)`, because nothing there uses the dialog.

I considered a single helper that also waits for the versions to load. The wanted count differs, though: 3 for ExtraRoles, 2 for MapTweaks, and none in the server-down test, which waits for HasError instead. The first chosen-version assertion also reads CurrentVersion as "-" before that wait, so folding the wait in would move an assertion past a point it deliberately precedes. The helper therefore stops once the dialog exists, and each test keeps its own WaitUntil.

The cancel-and-await pair could become a helper too, but I leave it inline. Awaiting vm.ShowVersionsCommand.ExecutionTask after CancelCommand or SelectVersionCommand is the step the comments explain: it keeps a README check from racing the install and leaves nothing pending. Keeping it visible at each site keeps those comments attached to the code they describe.

The first test keeps its own setup. It waits for ModCards(window).Count == 3 rather than vm.Mods.Count, because it measures the rendered card width, and rendered cards can lag behind a loaded list. Moving it onto the mods helper would weaken what it waits for. The BetterLobby install in the mod-list test still happens before ShowMainWindow, which its comment requires, so it calls the install helper and then shows the window itself.

Two examples show the behaviour is unchanged. In the chosen-version test, selecting ExtraRoles and opening the dialog used to take an execute, an awaited WaitFor and a cast. Now one awaited call yields the same dialog and view model, and versions.CurrentVersion is still "-" before any install. On the reopening after 1.1.0 is installed, the double inline cast becomes versions.CurrentVersion, which is still "1.1.0", followed by versions.CancelCommand on that same object. In the cancel test, installing MapTweaks 0.9.0 still goes through ModInstaller.InstallAsync with a fresh SUSModderApiClient and ModsPath, and the client is still disposed once the call returns. A `using var` declaration in the helper's body disposes it at the helper's end, just as the block did.

Some types shift slightly and need checking. The deconstructed window is typed Window rather than whatever ShowMainWindow returns. The tests only use OwnedWindows and pass it on, and both are available on Window, so that is enough. In the server-down test vm is later reassigned to a second main window's view model. That still works, because a deconstructed vm is an ordinary local of type MainWindowViewModel. The dialog local in the chosen-version test was reassigned on reopening. With the tuple it no longer needs to be, since only the view model is read afterwards.

Every assertion stays exactly where it is and checks the same values: the dash, "1.1.0", the README contents, IsInstalled, the surviving and then vanished left-over.txt, the installed version "1.0.0", the error Border under the hit point and the unreachable status message. The ordering of operations is also preserved. The cancel test still waits for the mods before installing MapTweaks. The server-down test still points the API at the closed port after the list has loaded and before the versions request.

What the tests pin down does not change, but each one becomes shorter and reads as setup, the action under test, then its checks. Any later test that opens the version dialog or needs a loaded main window can reuse the helpers instead of copying the sequence a sixth time.

@@ -23,6 +23,39 @@
     private static List<Border> ModCards(Window window) =>
         window.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("mod-card")).ToList();
 
+    /// <summary>
+    /// Shows the main window and waits until the server's three mods are loaded into its view
+    /// model.
+    /// </summary>
+    private async Task<(Window Window, MainWindowViewModel Vm)> ShowMainWindowWithModsAsync()
+    {
+        var window = ShowMainWindow();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        await WaitUntil(() => vm.Mods.Count == 3);
+        return (window, vm);
+    }
+
+    /// <summary>
+    /// Runs the versions command for the selected mod and waits for the dialog it opens, returning
+    /// the dialog together with its view model.
+    /// </summary>
+    private async Task<(VersionSelectionDialog Dialog, VersionSelectionViewModel Versions)> OpenVersionsAsync(Window window, MainWindowViewModel vm)
+    {
+        vm.ShowVersionsCommand.Execute(null);
+        var dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
+        return (dialog, (VersionSelectionViewModel)dialog.DataContext!);
+    }
+
+    /// <summary>
+    /// Installs a mod version straight through the installer, outside the window, with a client
+    /// of its own.
+    /// </summary>
+    private async Task InstallDirectlyAsync(string mod, string version)
+    {
+        using var client = new SUSModderApiClient();
+        await ModInstaller.InstallAsync(client, ModsPath, mod, version);
+    }
+
     // The main window with the colour schemes, the mod-card style and the three overlays.
     [AvaloniaFact]
     public async Task MainWindowStartsWithThemesStylesAndOverlays()
@@ -59,10 +92,7 @@
     public async Task ModListShowsServerModsAndDimsTheOnesNotInstalled()
     {
         // Installed before the window exists, so the first load of the mod list already sees it.
-        using (var client = new SUSModderApiClient())
-        {
-            await ModInstaller.InstallAsync(client, ModsPath, "BetterLobby", "2.1.0");
-        }
+        await InstallDirectlyAsync("BetterLobby", "2.1.0");
         var window = ShowMainWindow();
         await WaitUntil(() => ModCards(window).Count == 3);
 
@@ -79,14 +109,10 @@
     [AvaloniaFact]
     public async Task ChosenVersionIsInstalledAndShownAsCurrent()
     {
-        var window = ShowMainWindow();
-        var vm = (MainWindowViewModel)window.DataContext!;
-        await WaitUntil(() => vm.Mods.Count == 3);
+        var (window, vm) = await ShowMainWindowWithModsAsync();
         vm.SelectedMod = vm.Mods.Single(m => m.Name == "ExtraRoles");
 
-        vm.ShowVersionsCommand.Execute(null);
-        var dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
-        var versions = (VersionSelectionViewModel)dialog.DataContext!;
+        var (dialog, versions) = await OpenVersionsAsync(window, vm);
         // Before any install the dialog shows a dash as the current version.
         Assert.Equal("-", versions.CurrentVersion);
         await WaitUntil(() => versions.Versions.Count == 3);
@@ -106,41 +132,32 @@
 
         Assert.Equal("ExtraRoles 1.1.0", File.ReadAllText(Path.Combine(ModsPath, "ExtraRoles", "README.txt")).Trim());
         Assert.True(vm.SelectedMod.IsInstalled);
-        vm.ShowVersionsCommand.Execute(null);
-        dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
+        (_, versions) = await OpenVersionsAsync(window, vm);
         // The reopened dialog reads the recorded version; it is then cancelled and the command
         // awaited, so nothing stays pending.
-        Assert.Equal("1.1.0", ((VersionSelectionViewModel)dialog.DataContext!).CurrentVersion);
-        ((VersionSelectionViewModel)dialog.DataContext!).CancelCommand.Execute(null);
+        Assert.Equal("1.1.0", versions.CurrentVersion);
+        versions.CancelCommand.Execute(null);
         await vm.ShowVersionsCommand.ExecutionTask!;
     }
 
     [AvaloniaFact]
     public async Task CancelInstallsNothingAndAnotherVersionReplacesTheOldFiles()
     {
-        var window = ShowMainWindow();
-        var vm = (MainWindowViewModel)window.DataContext!;
-        await WaitUntil(() => vm.Mods.Count == 3);
-        using (var client = new SUSModderApiClient())
-        {
-            await ModInstaller.InstallAsync(client, ModsPath, "MapTweaks", "0.9.0");
-        }
+        var (window, vm) = await ShowMainWindowWithModsAsync();
+        await InstallDirectlyAsync("MapTweaks", "0.9.0");
         var modFolder = Path.Combine(ModsPath, "MapTweaks");
         // A file that no package contains, to tell whether installing another version replaces the
         // folder.
         File.WriteAllText(Path.Combine(modFolder, "left-over.txt"), "old");
         vm.SelectedMod = vm.Mods.Single(m => m.Name == "MapTweaks");
 
-        vm.ShowVersionsCommand.Execute(null);
-        var dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
-        ((VersionSelectionViewModel)dialog.DataContext!).CancelCommand.Execute(null);
+        var (_, versions) = await OpenVersionsAsync(window, vm);
+        versions.CancelCommand.Execute(null);
         await vm.ShowVersionsCommand.ExecutionTask!;
         // Cancelling installs nothing, so the extra file is still there.
         Assert.True(File.Exists(Path.Combine(modFolder, "left-over.txt")));
 
-        vm.ShowVersionsCommand.Execute(null);
-        dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
-        var versions = (VersionSelectionViewModel)dialog.DataContext!;
+        (_, versions) = await OpenVersionsAsync(window, vm);
         await WaitUntil(() => versions.Versions.Count == 2);
         // Here the selection is set on the property directly, unlike the click in the previous
         // test.
@@ -157,16 +174,12 @@
     [AvaloniaFact]
     public async Task ServerDownGivesVersionErrorAndEmptyModList()
     {
-        var window = ShowMainWindow();
-        var vm = (MainWindowViewModel)window.DataContext!;
-        await WaitUntil(() => vm.Mods.Count == 3);
+        var (window, vm) = await ShowMainWindowWithModsAsync();
         vm.SelectedMod = vm.Mods.Single(m => m.Name == "ExtraRoles");
         // The mod list has already loaded, so only the versions request meets the closed port.
         PointApiAtClosedPort();
 
-        vm.ShowVersionsCommand.Execute(null);
-        var dialog = await WaitFor(() => window.OwnedWindows.OfType<VersionSelectionDialog>().SingleOrDefault());
-        var versions = (VersionSelectionViewModel)dialog.DataContext!;
+        var (dialog, versions) = await OpenVersionsAsync(window, vm);
         await WaitUntil(() => versions.HasError && !versions.IsLoading);
         Assert.Empty(versions.Versions);
         dialog.UpdateLayout();
